The tracking record promises that its text fields never start out as null, but that lasts only until someone assigns one. Setting a field to null stores null, so two records that lead to the same tracking request can compare as different. A blank `Url` has the same trouble, since null, empty and spaces all mean the default server. A record should have one form for "no value": null in any text field reads back, compares and serializes as empty, and so does a whitespace-only `Url`. Whitespace in other fields, real values, starting defaults and tracking requests must stay unchanged.

The constructor's comment states an intention: defaults are applied so that string fields start as empty instead of null, and this is supposed to keep `Equals` and serialization free of null checks. The word that matters is "start". The constructor calls `Initialize()` once, and after that the class has no further say over what its fields hold.

The cause is in the property declarations. Every string property, from `Url` to `UserData`, is a plain `{ get; set; }`, so whatever a caller assigns is stored as it is. These records are built with object initializers, which run after the constructor. An initializer that passes a null variable therefore overwrites the empty default immediately, before anyone has looked at the record. The promise can be broken in the same expression that creates the object.

The effect shows in `Equals`, which compares fields with `==`, for example `objAsRecord.Description == Description`. In C#, comparing an empty string with null gives false. So a record whose `Description` was left alone and another whose `Description` was set to null are unequal, even when every other field matches. Nothing throws; the comparison just gives an answer that does not fit what the record means.

I call it the wrong answer because of how the record is used. The service formats `Page`, `Module`, `Description`, `Event`, `Bricklet`, `Channel`, `Log`, `Version` and `Vid` into a template with `string.Format`, and that writes a null argument as nothing, exactly as it writes an empty string. The two records above produce the same request, so for a tracking record the difference between null and empty carries no information.

`Url` goes one step further. The service chooses the server with `string.IsNullOrWhiteSpace(record.Url)`, falling back to the default server when that is true. So null, an empty string and a string of spaces are three spellings of one choice. If I only turned null into empty for `Url`, the spaces would still be a second way to say "default server". For this property I want every blank value held as empty.

I do not want to stretch the whitespace rule to the other fields. A `Page` or `Description` consisting of a single space goes into the formatted request as a space, which is different from nothing. Collapsing it would change what is sent, and I have no reason to do that. So the others get `value ?? string.Empty`, and only `Url` gets the wider test.

One alternative is to leave the properties alone and make `Equals` tolerant, treating null and empty as the same in each comparison. That repairs one symptom, but a caller reading `Module` could still receive null, and a serializer would still see null. It would also put into `Equals` the very null handling that the constructor's comment says it is meant to avoid. Keeping the rule where values enter the record covers all readers at once.

Throwing on null would enforce the same rule more loudly, but it would break callers who today may pass null without any harm, since the request comes out fine. Tracking is a side concern, and a missing description is not worth an exception in the code that builds a chart or calculator record. Accepting null and storing empty is the compatible choice. The public property names and types stay as they are, so existing object initializers keep compiling.

Taking a concrete case, suppose one record is created with nothing set and a second with `Description = null`. Under the present lines the first should hold an empty `Description`, going by the constructor's comment, and the second holds null; the comparison is `"" == null`, which is false, so the records are unequal. With the new setter the second stores an empty string, the comparison becomes `"" == ""`, and the remaining fields decide the result. A record with `Description = "Eraser"` stores "Eraser" both before and after.

For `Url`, assigning two spaces today makes the property return those two spaces, while assigning null makes it return null. Afterwards both return an empty string. The service's check is true for all of these, so the default server is chosen either way. A `Url` with real content, even with a space at one end, is stored untouched, because I only replace wholly blank values and do not trim. `Equals` probably compares `Url` as it does the other strings, in which case blank addresses now match there too.

`Version`, `Log` and `Vid` deserve a thought, because one could argue that null should bring back whatever value they start with. I decide against it. Today a null there is formatted as nothing, and an empty string is formatted as nothing as well, so storing empty leaves the request alone, while restoring a starting value would change it. The same plain rule therefore applies to them, and to `UserTag` and `UserData`.

To do this each string property needs a backing field, which makes the class longer. I keep the accessors compact and write the rule directly in each setter, since the expression is too short to deserve a helper. The starting values still come through `Initialize()`, so I add no initializers to the fields. `Event` is an `OmnitureEventType` and not a string, so it has no part in this and stays an automatic property.

Two visible consequences follow. Code that assigns null and reads the property back now gets an empty string, and a serializer that treats null and empty differently now writes such a field as empty, which is already how an unset text field is meant to look. The comments need to keep up: the constructor's should say that the setters maintain what the defaults begin, and the one in `Equals` should say that null and an empty value compare equal. That comment also warns about the missing `GetHashCode`; the warning remains true and is a separate question that I leave alone.

Tests should pin down that each string property set to null reads back as empty, and that a record with `Description = null` equals an otherwise identical one where it was never set. For `Url`, null, empty and spaces should all read back as empty, while a real address comes back unchanged. One further case should confirm that a single space in `Description` is kept and still differs from empty, so that nobody later widens the `Url` rule to every field by accident.

@@ -7,55 +7,105 @@
     /// </summary>
     public class OmnitureRecord
     {
+        // None of these ever holds null once the constructor has run; see the setters.
+        private string _url;
+        private string _page;
+        private string _module;
+        private string _description;
+        private string _channel;
+        private string _secSub;
+        private string _purp;
+        private string _prod;
+        private string _bricklet;
+        private string _version;
+        private string _vid;
+        private string _log;
+        private string _userTag;
+        private string _userData;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OmnitureRecord" /> class.
         /// </summary>
         public OmnitureRecord()
         {
-           // Defaults are applied so every string field starts as empty instead of null, which
-           // keeps Equals and serialization free of null checks.
+           // Defaults are applied so no string field starts as null, and the setters store null
+           // as empty from then on, which keeps Equals and serialization free of null checks.
            Initialize(); 
         }
 
         /// <summary>
         /// Gets or sets the url of the s.pageURL.
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+
+            // Any blank url stands for the default server, so it is held in one form only.
+            set { _url = string.IsNullOrWhiteSpace(value) ? string.Empty : value; }
+        }
 
         /// <summary>
         /// Gets or sets the page of the s.pageName.
         /// </summary>
-        public string Page { get; set; }
+        public string Page
+        {
+            get { return _page; }
+            set { _page = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the module of the s.pageName.
         /// </summary>
-        public string Module { get; set; }
+        public string Module
+        {
+            get { return _module; }
+            set { _module = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the description of the s.eVar61.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the channel of the s.eVar5.
         /// </summary>
-        public string Channel { get; set; } 
+        public string Channel
+        {
+            get { return _channel; }
+            set { _channel = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the SecSub of the s.eVar6.
         /// </summary>
-        public string SecSub { get; set; }
+        public string SecSub
+        {
+            get { return _secSub; }
+            set { _secSub = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Purp of the s.eVar9.
         /// </summary>
-        public string Purp { get; set; }
+        public string Purp
+        {
+            get { return _purp; }
+            set { _purp = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Prod of the s.eVar12.
         /// </summary>
-        public string Prod { get; set; }
+        public string Prod
+        {
+            get { return _prod; }
+            set { _prod = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Event to log.
@@ -65,32 +115,56 @@
         /// <summary>
         /// Gets or sets the Bricklet.
         /// </summary>
-        public string Bricklet { get; set; }
+        public string Bricklet
+        {
+            get { return _bricklet; }
+            set { _bricklet = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Version.
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return _version; }
+            set { _version = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Vid.
         /// </summary>
-        public string Vid { get; set; }
+        public string Vid
+        {
+            get { return _vid; }
+            set { _vid = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the Log.
         /// </summary>
-        public string Log { get; set; }
+        public string Log
+        {
+            get { return _log; }
+            set { _log = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the User Tag.
         /// </summary>
-        public string UserTag { get; set; }
+        public string UserTag
+        {
+            get { return _userTag; }
+            set { _userTag = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the User Data.
         /// </summary>
-        public string UserData { get; set; }
+        public string UserData
+        {
+            get { return _userData; }
+            set { _userData = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -138,7 +212,8 @@
             }
 
             // Equals is overridden without GetHashCode, so equal records may hash differently in
-            // hash-based collections.
+            // hash-based collections. The setters store null as empty, so a field set to null and
+            // one set to empty compare equal here.
             return objAsRecord.Channel == Channel
                 && objAsRecord.Bricklet == Bricklet
                 && objAsRecord.Description == Description
